The tag box on the ticket page sends its text to the server as one value, so typing "printer, network, urgent" creates a single tag containing the commas. Removing tags has the same limit. Users should be able to add or remove several tags in one go by separating them with commas. Stray spaces and empty entries should be ignored. The response to the page stays the same empty JSON.

Today `AddTag` checks only that `value` is not null or empty, then hands the whole string to `TagUtils.TagTicket` as one tag. `RemoveTag` does the same with `TagUtils.UnTagTicket`. A value of "printer, network" therefore becomes one tag named "printer, network". A value of "  " (only spaces) passes the emptiness check and is tagged as is. Nothing in these actions knows that a user might want more than one tag at a time, so the client has to make one request per tag.

The fix belongs in the controller, because it is the only layer that sees the raw form text. I don't want to change `TagUtils`, since other callers may depend on it treating its argument as exactly one tag. I'll add one private static helper that splits the posted text on commas, trims each piece, drops blanks, and removes exact repeats while keeping the order. Both `AddTag` and `RemoveTag` then loop over its result. That keeps the two actions symmetric, and the helper being private keeps it from being picked up as an MVC action. I'm removing exact duplicates only, not duplicates that differ by case. Whether tags are compared case-insensitively is probably decided in `TagUtils`, and I don't want to guess at that here. The existing comment about the argument order of `TagTicket` versus `UnTagTicket` stays, reworded to sit above the loop. The part of it about empty text now describes the helper.

Edge cases: a null or empty value yields no tags, which matches today's guard, and the action still returns the same empty JSON. A value made only of commas and spaces, such as ", ,", also yields nothing. Before, it would have become a literal tag. A single tag without commas still reaches `TagTicket` as before, except that surrounding spaces are trimmed. " foo " now becomes "foo", which I consider the intended behaviour. A further visible difference for existing callers is that a tag containing a comma can no longer be created or removed as a single tag. That is the point of the request. Existing tags with commas in them, if any exist, would have to be removed some other way. The return values of both actions are unchanged, so the page script needs no change.

A test should pin down a few cases. "a, b ,a" should call `TagTicket` for "a" and then "b", once each. "" and " , " should make no calls. `RemoveTag` with "x,y" should call `UnTagTicket` twice, with the ticket id passed first.

Concrete examples: `AddTag(5, "printer, network")` now tags ticket 5 with "printer, network" as one tag. With the change it tags ticket 5 with "printer" and then "network". `RemoveTag(5, " ")` now calls `UnTagTicket(5, " ", …)`. With the change it makes no call and returns the same empty JSON.

@@ -316,20 +316,35 @@
 
 		public ActionResult AddTag(int ticketId, string value)
 		{
-			// Empty tag text is ignored. TagTicket takes the value before the ticket id, while
-			// UnTagTicket takes the ticket id first.
-			if (!string.IsNullOrEmpty(value))
-				TagUtils.TagTicket(value, ticketId, Instance.CurrentInstanceID);
+			// Several tags can be given at once, separated by commas; blank entries are ignored.
+			// TagTicket takes the value before the ticket id, while UnTagTicket takes the ticket
+			// id first.
+			foreach (var tag in SplitTags(value))
+				TagUtils.TagTicket(tag, ticketId, Instance.CurrentInstanceID);
 
 			return Json(new {});
 		}
 
 		public ActionResult RemoveTag(int ticketId, string value)
 		{
-			if (!string.IsNullOrEmpty(value))
-				TagUtils.UnTagTicket(ticketId, value, Instance.CurrentInstanceID);
+			foreach (var tag in SplitTags(value))
+				TagUtils.UnTagTicket(ticketId, tag, Instance.CurrentInstanceID);
 
 			return Json(new { });
+		}
+
+		// Splits the posted tag text on commas, trims each entry, drops blank entries and exact
+		// repeats, and keeps the order in which the tags were given.
+		private static IEnumerable<string> SplitTags(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return Enumerable.Empty<string>();
+
+			return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(t => t.Trim())
+				.Where(t => t.Length > 0)
+				.Distinct()
+				.ToList();
 		}
 
 		public ActionResult AddRelatedAsset(int ticketId, string value)
